One slip in the content of the shared-parameter XML file makes reading fail with an unexplained null reference. A comment between two object types is enough, as is a missing naam or waardetype. The object types read before the fault stay in memory, so after the file is corrected the stale definitions still win over the new ones.

Comments should simply be allowed. Faulty content should be refused as a whole, with one message that names the file and says where the faults are. Correcting the file and trying again should then just work. Files that load today must give the same results.

Open has two stages. The first turns the file into an XmlDocument, and any failure there becomes a DhException that names the path. The second walks the children of the root element, lets each DhRevitObjectType read itself, and adds it to mObjectTypes. The first stage is careful about what it tells the user. The second stage has no protection at all, and it is the one that depends on what people type into the file by hand.

The null reference has two sources. Both loops take every entry of ChildNodes, and for a document loaded this way that includes comments and loose text. Such nodes have no attribute collection, so Node.Attributes["naam"] fails on them. The other source is a real element without naam or waardetype: the attribute lookup returns null and the Value after it fails. Neither exception mentions the file, the object type or the attribute.

The leftover state is a separate problem with the same trigger. Each object type goes into mObjectTypes as soon as it is read, while mXmlGelezen is only set after the last one. If the third type is faulty, the first two are already in the list and the flag is still false. The next Open reads the file again and appends behind them. The application object is registered once and reused, so the list keeps growing as long as the fault remains.

That matters most after the correction. Suppose the file holds Deuren with omschrijving "oud", then Ramen, then a type without naam. The first Open leaves Deuren and Ramen behind and fails. The user adds the missing naam and also changes the omschrijving of Deuren to "nieuw". The second Open succeeds, but the list now holds Deuren "oud", Ramen, Deuren "nieuw", Ramen and the third type. ZoekObjectType returns the first match, so GeefInfo still says "oud". With the new lines the first attempt leaves the list empty, the second fills it with three types, and the answer is "nieuw".

For the state I build the types in a local list and assign it to mObjectTypes only once the whole content is accepted. Clearing the list at the start of Open would also stop the duplicates, but a failure halfway would still leave half a file that GeefInfo can answer from, because GeefInfo does not call Open. Assigning at the end makes it all or nothing.

For the messages I could throw a DhException at the first missing attribute. That is smaller, but someone who forgot waardetype on ten parameters would have to go round ten times. So the faults go into a small collecting class, DhRevitXmlControle, and are thrown together after the last object type has been read. It is internal, because nothing outside this reading job needs it.

Another route is a separate checking pass over the document before the existing reading code runs. Then the knowledge that naam and waardetype are required, and omschrijving is not, would sit in two places that can drift apart. I prefer that the reading methods report to the collector themselves, so the rule and the read are the same line.

Each message needs a place. XmlDocument nodes carry no line number, so I use the ordinal among the elements, plus the name once it is known. A second parameter Breedte without waardetype in the first type Deuren gives "object type 1 (Deuren), parameter 2 (Breedte): attribuut waardetype ontbreekt". Today the same input gives only the null reference. A type without naam is reported by number alone, and its parameters are still checked, so their faults appear in the same message.

Comments, processing instructions and whitespace nodes are passed over without a message, since they are harmless. With a comment between Deuren and Ramen, the present loop fails on the comment; the new one sees two elements, and Ramen is object type 2. Loose text is different: it is probably a broken tag or a stray paste, and it fails today as well. I report it instead of ignoring it, so loose text between the object types or between the parameters does not disappear silently.

The version check still comes before the content, because judging the content of a version we do not know makes no sense. A value such as 2 keeps the existing "Illegaal versienummer" text. A value such as "een" now throws a FormatException from Convert.ToInt32; int.TryParse accepts the same notation, so I can give that case the same illegal-version message. A missing nummer gets its own DhException naming the path.

The load itself has one weak spot that belongs here: the reader is closed only when loading succeeds. After malformed XML the file can stay open until the reader is cleaned up, which gets in the way of the very correction we ask for. Closing in a finally block solves that. The "heeft een incorrect XML-formaat" message stays as it is, and so does MoveToContent, so the document still begins at the root element.

Both XmlRead methods are public, so other code may call them with only a node. I keep those signatures and let them run the new reading with a collector of their own. Valid nodes give the same fields as before; a missing required attribute gives a DhException instead of a null reference. Anything that catches the null reference on purpose would notice, but that seems very unlikely.

Some things I deliberately leave alone. Two object types with the same naam load today and the first wins, so refusing them would break files that work. An empty naam is also still accepted. An unknown waardetype text goes to DhWaarde.TypeFromString as now; whether that throws or returns an undetermined type still has to be checked, but if it throws, the local list ensures that nothing is left behind. A badly damaged file could produce hundreds of messages, so the text shows the first twenty and then the number of remaining ones.

Tests should cover a file with comments at both levels giving the same types and parameters as one without, and a file with two separate faults giving one DhException that contains the path and both places. They should also cover 21 faults ending in "en nog 1 andere". The most important one is the sequence of a failed Open, an empty GeefInfo, a corrected file and a second Open, after which GeefInfo returns the new omschrijving. A file with nummer "een" should give the illegal-version message.

@@ -1,10 +1,12 @@
 /*
  * Reads Revit shared-parameter definitions from RevitSharedParameters.xml and serves them as
  * variables per object type. DhApplicatieRevit.Open loads the file once, building a
- * DhRevitObjectType for each child of the root element, and each of those builds a
- * DhRevitParameter for each of its own children. GeefParameters opens the file on first use and
- * converts the parameters of the object type named by its keyword into DhRevitVariabele items.
- * GeefInfo builds a description text from the same data.
+ * DhRevitObjectType for each child element of the root element, and each of those builds a
+ * DhRevitParameter for each of its own child elements. DhRevitXmlControle gathers the faults found
+ * on the way, so that Open reports them together and accepts either the whole file or nothing.
+ * GeefParameters opens the file on first use and converts the parameters of the object type named
+ * by its keyword into DhRevitVariabele items. GeefInfo builds a description text from the same
+ * data.
  */
 using LorsaLin;
 using System;
@@ -26,7 +28,8 @@
   public class DhApplicatieRevit : DhApplicatie
   {
     /// <summary>
-    /// Open fills mObjectTypes, and mXmlGelezen keeps later calls from reading the file again.
+    /// Open sets mObjectTypes once a file has been accepted as a whole, and mXmlGelezen keeps later
+    /// calls from reading the file again. After a rejected file both are unchanged.
     /// </summary>
     bool mXmlGelezen;
     List<DhRevitObjectType> mObjectTypes;
@@ -66,6 +69,10 @@
       return Lijst;
     }
 
+    /// <summary>
+    /// Reads the file unless that has already succeeded. A file with faults is rejected with a
+    /// DhException, and the next call reads it afresh.
+    /// </summary>
     public void Open()
     {
       if(!mXmlGelezen)
@@ -88,47 +95,17 @@
             }
           }
         }
-        XmlDocument Xml=null;
-        try
-        {
-          XmlTextReader XmlTekstBestand=new XmlTextReader(XmlPad);
-          // With no resolver, external references such as DTDs or entities are not fetched while
-          // loading.
-          XmlTekstBestand.XmlResolver=null;
-          // MoveToContent skips the XML declaration and leading whitespace, so the document's
-          // first child, read below, is the root element.
-          XmlTekstBestand.MoveToContent();
-          Xml= new XmlDocument();
-          Xml.Load(XmlTekstBestand);
-          XmlTekstBestand.Close();
-        }
-        catch
-        {
-          // Any load failure is reported as a format error for this path.
-          throw new DhException(XmlPad+" heeft een incorrect XML-formaat");
-        }
-        XmlNode VuilstortNode = Xml.ChildNodes[0];
-        XmlAttribute Attribuut=VuilstortNode.Attributes["nummer"];
-
-        int Versienummer=Convert.ToInt32(Attribuut.Value);
-        // Only version 1 is accepted; a non-numeric value throws from Convert.ToInt32 instead.
-        if(Versienummer < 1 || Versienummer > 1)
-          {throw new DhException("Illegaal versienummer "+Attribuut.Value+" tijdens het lezen van "+XmlPad);}
-
-        for (int i=0;i<VuilstortNode.ChildNodes.Count;++i)
-        {
-          XmlNode Node=VuilstortNode.ChildNodes[i];
-          DhRevitObjectType ObjectType=new DhRevitObjectType();
-          ObjectType.XmlRead(Node);
-          mObjectTypes.Add(ObjectType);
-        }
-        // Set only after every child node has been read.
+        XmlNode VuilstortNode=LeesXmlDocument(XmlPad).DocumentElement;
+        ControleerVersienummer(VuilstortNode,XmlPad);
+        // LeesObjectTypes throws when the content has faults, so neither of these assignments is
+        // reached for a rejected file.
+        mObjectTypes=LeesObjectTypes(VuilstortNode,XmlPad);
         mXmlGelezen=true;
       }
     }
 
     /// <summary>
-    /// Does not call Open, so before the XML is loaded it returns an empty string. A known type and
+    /// Does not call Open, so until a file has been accepted it returns an empty string. A known type and
     /// parameter give "Object type: name: description" followed by a line starting "Parameter:".
     /// </summary>
     public string GeefInfo(string ObjectTypeNaam, string ParameterNaam)
@@ -148,6 +125,69 @@
     }
 
     /// <summary>
+    /// Loads the document and closes the file in every case, also when loading fails, so that a
+    /// rejected file can be corrected straight away.
+    /// </summary>
+    private static XmlDocument LeesXmlDocument(string XmlPad)
+    {
+      XmlTextReader XmlTekstBestand=null;
+      try
+      {
+        XmlTekstBestand=new XmlTextReader(XmlPad);
+        // With no resolver, external references such as DTDs or entities are not fetched while
+        // loading.
+        XmlTekstBestand.XmlResolver=null;
+        // MoveToContent skips the XML declaration and anything else before the root element, so
+        // the document starts with the root element.
+        XmlTekstBestand.MoveToContent();
+        XmlDocument Xml=new XmlDocument();
+        Xml.Load(XmlTekstBestand);
+        return Xml;
+      }
+      catch
+      {
+        // Any load failure is reported as a format error for this path.
+        throw new DhException(XmlPad+" heeft een incorrect XML-formaat");
+      }
+      finally
+      {
+        if(XmlTekstBestand!=null) {XmlTekstBestand.Close();}
+      }
+    }
+
+    /// <summary>
+    /// Only version 1 is accepted. A value that is not a number counts as an illegal version.
+    /// </summary>
+    private static void ControleerVersienummer(XmlNode VuilstortNode, string XmlPad)
+    {
+      XmlAttribute Attribuut=VuilstortNode.Attributes["nummer"];
+      if(Attribuut==null)
+        {throw new DhException("Attribuut nummer ontbreekt in het hoofdelement van "+XmlPad);}
+      int Versienummer;
+      if(!int.TryParse(Attribuut.Value,out Versienummer) || Versienummer < 1 || Versienummer > 1)
+        {throw new DhException("Illegaal versienummer "+Attribuut.Value+" tijdens het lezen van "+XmlPad);}
+    }
+
+    /// <summary>
+    /// Reads all object types before judging the content, so that one exception reports the faults
+    /// of the whole file.
+    /// </summary>
+    private static List<DhRevitObjectType> LeesObjectTypes(XmlNode VuilstortNode, string XmlPad)
+    {
+      DhRevitXmlControle Controle=new DhRevitXmlControle();
+      List<DhRevitObjectType> ObjectTypes=new List<DhRevitObjectType>();
+      List<XmlNode> Elementen=Controle.GeefElementen(VuilstortNode,"hoofdelement");
+      for(int i=0; i<Elementen.Count; ++i)
+      {
+        DhRevitObjectType ObjectType=new DhRevitObjectType();
+        ObjectType.XmlRead(Elementen[i],"object type "+(i+1),Controle);
+        ObjectTypes.Add(ObjectType);
+      }
+      Controle.GooiBijFouten(XmlPad+" heeft een incorrecte inhoud");
+      return ObjectTypes;
+    }
+
+    /// <summary>
     /// A linear, case-sensitive search that returns the first match.
     /// </summary>
     private DhRevitObjectType ZoekObjectType(string Naam)
@@ -197,20 +237,35 @@
 
     /// <summary>
     /// The naam attribute is required, while omschrijving is optional and stays empty when absent.
-    /// Every child node becomes a parameter.
+    /// Every child element becomes a parameter. Faults are reported together in one DhException.
     /// </summary>
     public void XmlRead(XmlNode Node)
     {
-      XmlAttribute Attribuut=Node.Attributes["naam"];
-      mNaam=Attribuut.Value;
+      DhRevitXmlControle Controle=new DhRevitXmlControle();
+      XmlRead(Node,"object type",Controle);
+      Controle.GooiBijFouten("Object type heeft een incorrecte inhoud");
+    }
+
+    /// <summary>
+    /// Reads on after a fault and leaves it to the caller to act on what Controle has gathered.
+    /// Plaats describes the position of Node in the file.
+    /// </summary>
+    internal void XmlRead(XmlNode Node, string Plaats, DhRevitXmlControle Controle)
+    {
+      string NaamWaarde=Controle.LeesVerplichtAttribuut(Node,"naam",Plaats);
+      if(NaamWaarde!=null)
+      {
+        mNaam=NaamWaarde;
+        Plaats=Plaats+" ("+mNaam+")";
+      }
       XmlAttribute AttribuutOmschrijving=Node.Attributes["omschrijving"];
       if (AttribuutOmschrijving!=null)
         {mOmschrijving=AttribuutOmschrijving.Value;}
-      for (int i=0;i<Node.ChildNodes.Count;++i)
-      {
-        XmlNode PNode=Node.ChildNodes[i];
+      List<XmlNode> Elementen=Controle.GeefElementen(Node,Plaats);
+      for (int i=0;i<Elementen.Count;++i)
+      {
         DhRevitParameter Parameter=new DhRevitParameter();
-        Parameter.XmlRead(PNode);
+        Parameter.XmlRead(Elementen[i],Plaats+", parameter "+(i+1),Controle);
         mParameters.Add(Parameter);
       }
     }
@@ -226,6 +281,87 @@
         if(mParameters[i].Naam==Naam) {return mParameters[i];}
       }
       return null;
+    }
+  }
+
+
+
+  //////////////////////////////////////////////////////////
+  /// <summary>
+  /// De class DhRevitXmlControle verzamelt de fouten in de inhoud van het XML-bestand
+  /// </summary>
+  //////////////////////////////////////////////////////////
+  internal class DhRevitXmlControle
+  {
+    /// <summary>
+    /// The number of faults written out in the exception text; the rest is only counted.
+    /// </summary>
+    const int MaxMeldingen=20;
+    List<string> mMeldingen;
+
+    public DhRevitXmlControle()
+    {
+      mMeldingen=new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute, or null after noting a fault when it is absent. An empty
+    /// value is accepted.
+    /// </summary>
+    public string LeesVerplichtAttribuut(XmlNode Node, string AttribuutNaam, string Plaats)
+    {
+      XmlAttribute Attribuut=Node.Attributes[AttribuutNaam];
+      if(Attribuut==null)
+      {
+        mMeldingen.Add(Plaats+": attribuut "+AttribuutNaam+" ontbreekt");
+        return null;
+      }
+      return Attribuut.Value;
+    }
+
+    /// <summary>
+    /// Returns the child elements of Node. Comments, processing instructions and whitespace are
+    /// skipped, and anything else, such as loose text, is noted as a fault.
+    /// </summary>
+    public List<XmlNode> GeefElementen(XmlNode Node, string Plaats)
+    {
+      List<XmlNode> Elementen=new List<XmlNode>();
+      for(int i=0; i<Node.ChildNodes.Count; ++i)
+      {
+        XmlNode Kind=Node.ChildNodes[i];
+        switch(Kind.NodeType)
+        {
+          case XmlNodeType.Element:
+            Elementen.Add(Kind);
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            break;
+          default:
+            mMeldingen.Add(Plaats+": onverwachte inhoud "+Kind.OuterXml.Trim());
+            break;
+        }
+      }
+      return Elementen;
+    }
+
+    /// <summary>
+    /// Throws a DhException that starts with Aanhef and lists the faults, or does nothing when
+    /// there are none.
+    /// </summary>
+    public void GooiBijFouten(string Aanhef)
+    {
+      if(mMeldingen.Count==0) {return;}
+      string Tekst=Aanhef+":";
+      for(int i=0; i<mMeldingen.Count && i<MaxMeldingen; ++i)
+      {
+        Tekst=Tekst+"\n- "+mMeldingen[i];
+      }
+      if(mMeldingen.Count>MaxMeldingen)
+        {Tekst=Tekst+"\n- en nog "+(mMeldingen.Count-MaxMeldingen)+" andere";}
+      throw new DhException(Tekst);
     }
   }
 
@@ -268,14 +404,31 @@
 
     /// <summary>
     /// The naam and waardetype attributes are required, and waardetype is converted by
-    /// DhWaarde.TypeFromString. The omschrijving attribute is optional.
+    /// DhWaarde.TypeFromString. The omschrijving attribute is optional. Missing attributes are
+    /// reported together in one DhException.
     /// </summary>
     public void XmlRead(XmlNode Node)
     {
-      XmlAttribute Attribuut=Node.Attributes["naam"];
-      mNaam=Attribuut.Value;
-      XmlAttribute AttribuutWaardeType=Node.Attributes["waardetype"];
-      mWaardeType=DhWaarde.TypeFromString(AttribuutWaardeType.Value);
+      DhRevitXmlControle Controle=new DhRevitXmlControle();
+      XmlRead(Node,"parameter",Controle);
+      Controle.GooiBijFouten("Parameter heeft een incorrecte inhoud");
+    }
+
+    /// <summary>
+    /// Notes missing attributes in Controle and leaves the matching fields at their defaults.
+    /// Plaats describes the position of Node in the file.
+    /// </summary>
+    internal void XmlRead(XmlNode Node, string Plaats, DhRevitXmlControle Controle)
+    {
+      string NaamWaarde=Controle.LeesVerplichtAttribuut(Node,"naam",Plaats);
+      if(NaamWaarde!=null)
+      {
+        mNaam=NaamWaarde;
+        Plaats=Plaats+" ("+mNaam+")";
+      }
+      string TypeWaarde=Controle.LeesVerplichtAttribuut(Node,"waardetype",Plaats);
+      if(TypeWaarde!=null)
+        {mWaardeType=DhWaarde.TypeFromString(TypeWaarde);}
       XmlAttribute AttribuutOmschrijving=Node.Attributes["omschrijving"];
       if (AttribuutOmschrijving!=null)
         {mOmschrijving=AttribuutOmschrijving.Value;}
